When a target's server has no known time zone, an ignore-until date chosen for it is silently dropped: it is neither saved nor audited. When such a target already has a date, the list shows the raw UTC value rather than a local time. Callers should be able to say which time zone stands in for those targets, both when listing targets and when saving a date, so that the date is kept and reads back as it was entered. Servers with their own time zone must keep using it, and callers that name no stand-in zone must see no difference.

Ignore dates are stored as UTC and exchanged with callers as wall-clock time in each server's own zone. Both directions depend on the same lookup, `TimeZoneBLL.GetServerTimezonesByAssetIds`, and both loops run over the keys of the dictionary it returns. Whatever the lookup leaves out, the loops never touch.

On the saving side that means an asset with no server time zone never reaches `ignoreDates` when a date is given. The comment above the lookup says so plainly: those assets are not saved and not audited. Nothing in the loop notes that an id has been passed over, so a user who picks a date for several targets has no hint that one of them has been ignored in the wrong sense.

On the listing side the effect is milder but still misleading. `idsArr` holds the ids of all targets with a date, yet only those that come back with a zone have `IgnoreUntilDate` converted. The others keep the stored UTC value, and it sits in the same list, in the same property, next to values that are local times.

The two sides need one rule, because the aim is that a date reads back as it was entered. If I fixed only saving, the date would be stored and then listed in UTC, several hours off in most zones. So I want a single private method that turns asset ids into `TimeZoneInfo` values, applies the fallback in one place, and serves both the listing and the saving loops.

I consider always falling back to UTC or to the machine's zone. UTC would at least agree with what the listing shows today, but it would start writing dates for existing callers that currently get none, and a user entering a local time would rarely mean UTC. The machine's zone is a guess as well, and the code deliberately resets the date's `Kind` so that the machine's zone plays no part. The caller is better placed to know the right zone, so it becomes an optional last parameter, `fallbackTimeZone`, defaulting to null.

With null, the new method returns exactly the ids the lookup returned, each with the zone from `TimeZoneBLL.GetTimeZoneInfoByTimeZone`, so both loops see the same keys in the same order as now. The server layer calls these two methods with three arguments each, and those calls still compile and behave as before. Since an optional parameter does change the compiled signature, the server layer has to be rebuilt together with this assembly, which is probably how the solution is built anyway.

Take a save for ids 7 and 9 with the date 15 January 2030 08:00, where 7 sits on a server at UTC-5 and 9 has no server time zone. Under the present lines `timezones` has only key 7, so `ignoreDates` ends up with 7 mapped to 13:00 UTC and no entry for 9. With a fallback zone that is at UTC+1 in January, 7 still maps to 13:00 UTC, and 9 now maps to 07:00 UTC.

Listing the same two targets shows the other half. Target 7 converts from 13:00 UTC back to 08:00 either way. If target 9 holds 07:00 UTC, it is listed today as 07:00, which is nobody's local time in particular; with the same fallback it is listed as 08:00, the time that was entered. This only works if the caller passes the same zone to both methods, so I say that in the parameter documentation.

The fallback must never override a real server zone. The new method fills the dictionary from the lookup first and then adds the fallback only for ids that are still missing. The `ContainsKey` check also takes care of an id given twice: today a repeated id is harmless when a date is saved, because the loop runs over dictionary keys, and it has to remain harmless when the fallback is in use.

If a server gains a time zone later, nothing stored needs repair. The saved value is a UTC instant, so the target goes on being ignored until the same moment, and the listing simply starts showing that moment in the server's own zone. The displayed hour may then differ from the one typed in, but the moment does not move.

The fallback zone has daylight-saving rules like any other, so a local time it skips still makes `ConvertTimeToUtc` throw, just as it does for a server zone. I leave that alone, and the comment beside the conversion stays accurate. An id that matches no target at all would also receive a date once a fallback is given, since this code has no means of telling it from a target without a zone; callers probably pass ids taken from the list, so I accept that.

In both loops the zone now comes straight out of the dictionary, because the translation to `TimeZoneInfo` has moved into the shared method. Two comments need to change with this: the one in the listing that speaks only of the corresponding server time zone, and the one in the saving branch that says the remaining assets are not saved, which now holds only without a fallback. The assumption noted in the listing loop, that only requested ids come back, still holds for the fallback entries, since they are taken from the requested ids themselves.

Tests should pin down four things: a target without a zone is saved and listed in the fallback zone and survives the round trip; a target with a server zone gives the same result with or without a fallback; omitting the fallback leaves the zoneless target unsaved on one side and in UTC on the other; and a repeated zoneless id does not throw. The lookup is static and probably reads the database, so these likely have to be integration tests with one server that has a time zone and one that has none.

@@ -18,8 +18,17 @@
         /// <param name="clientIds">The client Ids</param>
         /// <param name="unzonedClientsVisible">Indicates whether or not to show targets from the unzoned clients</param>
         /// <param name="securityContext">The user security context used to enforce security</param>
+        /// <param name="fallbackTimeZone">
+        /// The time zone used to show the ignore date of targets whose server has no known time zone.
+        /// When null, those targets keep the stored UTC value. Pass the same time zone as to
+        /// SaveIgnoreDateForTargets, so that a date reads back as it was entered.
+        /// </param>
         /// <returns>The list of targets</returns>
-        public static List<TargetWithIgnoreDate> GetTargetsByClientIds(int[] clientIds, bool unzonedClientsVisible, WindowsIdentity securityContext)
+        public static List<TargetWithIgnoreDate> GetTargetsByClientIds(
+            int[] clientIds,
+            bool unzonedClientsVisible,
+            WindowsIdentity securityContext,
+            TimeZoneInfo fallbackTimeZone = null)
         {
             // As in GetTargetRenamingRules, the zone SID filter is added whether or not client ids
             // are given.
@@ -46,16 +55,17 @@
 
             List<TargetWithIgnoreDate> backupTargets = TargetWithIgnoreDateDAL.Instance.GetTargetsByClientIds(criteria);
 
-            // Convert all non-null IgnoreUntilDate as per their corresponding server timezone
+            // Convert all non-null IgnoreUntilDate as per their corresponding server timezone, or
+            // the fallback time zone, if given, where the server has none
             int[] idsArr = backupTargets.Cast<TargetWithIgnoreDate>().Where(asset => asset.IgnoreUntilDate != null).Select(asset => asset.Id).ToArray();
-            Dictionary<int, Entities.TimeZone> timezoneData = TimeZoneBLL.GetServerTimezonesByAssetIds(idsArr);
+            Dictionary<int, TimeZoneInfo> timezoneData = GetTimeZoneInfosByAssetIds(idsArr, fallbackTimeZone);
 
             foreach (int assetId in timezoneData.Keys)
             {
                 // This assumes the time zone lookup returns only ids that were asked for. An id
                 // with no matching target would leave target null and throw below.
                 TargetWithIgnoreDate target = backupTargets.Find(delegate(TargetWithIgnoreDate t) { return t.Id == assetId; });
-                TimeZoneInfo tzinfo = TimeZoneBLL.GetTimeZoneInfoByTimeZone(timezoneData[assetId]);
+                TimeZoneInfo tzinfo = timezoneData[assetId];
                 // ConvertTimeFromUtc throws if the stored value's Kind is Local.
                 target.IgnoreUntilDate = TimeZoneInfo.ConvertTimeFromUtc(target.IgnoreUntilDate.Value, tzinfo);
             }
@@ -68,7 +78,16 @@
         /// </summary>
         /// <param name="assetIds">the collection of backuptargets or sla profile ids</param>
         /// <param name="ignoreUntilDate">the date to save</param>
-        public static EDBResult SaveIgnoreDateForTargets(int[] assetIds, DateTime? ignoreUntilDate, string userSid)
+        /// <param name="fallbackTimeZone">
+        /// The time zone in which the date is read for assets whose server has no known time zone.
+        /// When null, a date is not saved for those assets. Pass the same time zone as to
+        /// GetTargetsByClientIds, so that a date reads back as it was entered.
+        /// </param>
+        public static EDBResult SaveIgnoreDateForTargets(
+            int[] assetIds,
+            DateTime? ignoreUntilDate,
+            string userSid,
+            TimeZoneInfo fallbackTimeZone = null)
         {
             if (assetIds != null && assetIds.Length > 0)
             {
@@ -80,12 +99,12 @@
                     // Unspecified lets ConvertTimeToUtc read it in each server's zone rather than
                     // the machine's.
                     ignoreUntilDate = DateTime.SpecifyKind((DateTime)ignoreUntilDate, DateTimeKind.Unspecified);
-                    // Only assets that get a time zone back receive a date; the others are not
-                    // saved and not audited.
-                    Dictionary<int, Entities.TimeZone> timezones = TimeZoneBLL.GetServerTimezonesByAssetIds(assetIds);
+                    // Without a fallback time zone, only assets whose server has a time zone
+                    // receive a date; the others are not saved and not audited.
+                    Dictionary<int, TimeZoneInfo> timezones = GetTimeZoneInfosByAssetIds(assetIds, fallbackTimeZone);
                     foreach (int assetId in timezones.Keys)
                     {
-                        TimeZoneInfo tzinfo = TimeZoneBLL.GetTimeZoneInfoByTimeZone(timezones[assetId]);
+                        TimeZoneInfo tzinfo = timezones[assetId];
                         // An invalid local time in that zone, such as a time skipped at a
                         // daylight-saving change, makes ConvertTimeToUtc throw.
                         ignoreDates.Add(assetId, TimeZoneInfo.ConvertTimeToUtc((DateTime)ignoreUntilDate, tzinfo));
@@ -123,5 +142,37 @@
                 return EDBResult.Success;
             }
         }
+
+        /// <summary>
+        /// Gets the time zone in which the ignore date of each given asset is shown and entered
+        /// </summary>
+        /// <param name="assetIds">The asset Ids</param>
+        /// <param name="fallbackTimeZone">The time zone for assets whose server has none, or null to leave them out</param>
+        /// <returns>The time zones by asset Id</returns>
+        private static Dictionary<int, TimeZoneInfo> GetTimeZoneInfosByAssetIds(int[] assetIds, TimeZoneInfo fallbackTimeZone)
+        {
+            Dictionary<int, TimeZoneInfo> timeZoneInfos = new Dictionary<int, TimeZoneInfo>();
+
+            Dictionary<int, Entities.TimeZone> serverTimezones = TimeZoneBLL.GetServerTimezonesByAssetIds(assetIds);
+            foreach (int assetId in serverTimezones.Keys)
+            {
+                timeZoneInfos.Add(assetId, TimeZoneBLL.GetTimeZoneInfoByTimeZone(serverTimezones[assetId]));
+            }
+
+            if (fallbackTimeZone != null)
+            {
+                foreach (int assetId in assetIds)
+                {
+                    // The server's own time zone always wins. The check also lets an id be
+                    // given more than once.
+                    if (!timeZoneInfos.ContainsKey(assetId))
+                    {
+                        timeZoneInfos.Add(assetId, fallbackTimeZone);
+                    }
+                }
+            }
+
+            return timeZoneInfos;
+        }
     }
 }
